Clicking search and completing the entry in the search bar each carry their own copy of the logic that decides what the search command receives. A comment asks maintainers to keep them in step by hand. Keep that decision in one place, with search behaviour unchanged.

SearchClicked and SearchEntry_Completed are two routes to the same action. In SearchEntry_Completed, BindingContext is cast to SearchBarViewModel; if that works, Query takes the entry text and SearchCommand gets the view model, otherwise SearchCommand gets the raw text. SearchClicked holds the same logic, and its opening comment admits as much, asking that any change be made in both. Nothing enforces that request, so a later tweak to one handler could quietly make a click and a keyboard completion send different parameters.

I want one private method, RunSearch, that owns the decision, with both handlers reduced to calling it. The cheaper route is to let SearchEntry_Completed call SearchClicked, but then one event handler stands in for another and passes along a sender and event args that the logic never reads. Pointing both events at a single handler would also work, but the handler names are probably wired up in the markup, so I keep both names and signatures as they are. The existing body can stay where it is and simply become the body of RunSearch, which keeps its explanatory comment about the string case.

Take an entry containing "shoes". With a SearchBarViewModel as context, completing the entry today sets Query to "shoes" and passes that view model to SearchCommand; through RunSearch it does exactly the same, still setting Query before the command runs. With any other context, or none, the command receives the string "shoes" both before and after. The templates and the address page bind SearchCommand as a property, so nothing changes for them.

The duplication comment becomes false once the logic is shared, so it has to go; a short summary on RunSearch says why the method exists instead. A test should raise both events under each kind of context and check that the command receives the same parameter from either, and that Query is already filled in when the command sees the view model.

@@ -157,8 +157,14 @@
         }
         void SearchClicked(object sender, EventArgs e)
         {
-            // This logic is duplicated in SearchEntry_Completed below; a change to one should be
-            // made to both so both paths send the same parameter.
+            RunSearch();
+        }
+        /// <summary>
+        /// Shared by the search click and the completion of the entry, so that both paths send
+        /// SearchCommand the same parameter.
+        /// </summary>
+        private void RunSearch()
+        {
             SearchBarViewModel viewModel = BindingContext as SearchBarViewModel;
             if (viewModel != null)
             {
@@ -172,14 +178,7 @@
         }
         void SearchEntry_Completed(object sender, EventArgs e)
         {
-            SearchBarViewModel viewModel = BindingContext as SearchBarViewModel;
-            if (viewModel != null)
-            {
-                viewModel.Query = _searchEntry.Text;
-                Execute(SearchCommand, viewModel);
-                return;
-            }
-            Execute(SearchCommand, _searchEntry.Text);
+            RunSearch();
         }
         private void SearchEntry_Focused(object sender, FocusEventArgs e)
         {
